Loading the current values for a page can leave the group holding registers that do not belong together. The five register lists are loaded one after another, and nothing empties them first. If one load fails, the earlier lists already hold the page's rows while the later ones still hold whatever was there before. Rebuilding the slots has a similar weakness, because a failure partway leaves old slots in the later lists. A successful load should leave only the page's registers, a failed load should leave none, and the original error must still reach the caller.

DoSubGet calls GetForPage with Page.ID on five lists in a fixed order: cumulative, TOU, MD, CMD and external. It does nothing before those calls and has no handling around them. The lists are not always empty at that point, because InitialiseDataItems fills the same lists with slots. Whatever they held before is therefore still there when the load begins, and the outcome depends on every one of the five calls going through.

The clear trouble is a failure in the middle. Suppose the CMD and external lists each hold registers from an earlier fill and MDRegisters.GetForPage throws. At present the cumulative and TOU lists have already been loaded for the page, the MD list is in whatever state its own failure leaves, and the CMD and external lists are untouched. The exception goes up, but the group object now mixes fresh rows with older content and carries no sign of it. The current values editor reads these lists straight from the group, so if the object is still used after the error, the mixture can end up on screen as if it were one consistent reading.

There is a second, softer risk on the successful path. DoSubGet relies entirely on GetForPage to drop what a list already contains. I expect it does so, but that still has to be checked for each of the five list classes. If one of them appends instead, a list holding three registers and a page with two rows ends with five registers under the present lines. Emptying the list first gives two whichever way GetForPage behaves. The one thing that would upset this is a list that loads values into its existing entries, which seems unlikely for a fetch keyed on a page ID, but it belongs in the same check.

InitialiseDataItems already recognises the need to clear, but it does so list by list, each Clear sitting just before the loop that refills that list. If building a TOU register throws, the cumulative list has new slots while the MD, CMD and external lists keep their old ones. That is the same kind of mixture reached by another route, so I want one private method that empties all five lists, called at the start of both operations. The individual Clear calls then have no purpose and go away, and the comment that speaks of each list being cleared before its refill has to describe the new order.

For the load, clearing at the start is not enough to give a clean result. With the MD failure above it would leave the CMD and external lists empty, but the cumulative and TOU rows would remain as half a page. I therefore wrap the five calls and, on any exception, empty the lists again and rethrow with a bare throw, so the caller gets the same exception object with its type and message intact. In that example all five lists now end up empty, where today two hold the new page's rows and two hold old content.

I considered loading into temporary lists and swapping them in once all five succeed, which would keep the earlier content after a failure. That means replacing list objects that other code may already hold through the group, and probably repeating whatever set-up they received when they were created. Clearing in place keeps the same objects, and an empty group after a failed load is easier to recognise than an outdated one.

I am not giving InitialiseDataItems the same rollback. It also adds to DataItems as it goes, and emptying only the register lists on failure would leave items whose registers are gone. Clearing everything up front at least ensures that no old slot survives in a later list. The order in which items reach DataItems stays as it is, since the loops and the A1160 check keep their places.

Tests should cover a load over lists that already hold registers, expecting only the page's rows, and a load in which the third list throws, expecting five empty lists and the same exception at the caller. A further case should run the slot set-up twice and expect the same number of registers in each list both times. It is also worth confirming that Clear on these lists only affects memory and does not queue deletions, though InitialiseDataItems already relies on that today.

@@ -142,19 +142,47 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Empties all five register lists together, so that no list keeps registers from an earlier
+    /// fill while the others are being replaced.
+    /// </summary>
+    private void ClearRegisterLists()
+    {
+      CumulativeRegisters.Clear();
+      TOURegisters.Clear();
+      MDRegisters.Clear();
+      CMDRegisters.Clear();
+      ExternalRegisters.Clear();
+    }
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
-    /// Asks each of the five lists to load its rows for this group's page, passing the same Page.ID
-    /// to all of them.
+    /// Empties the five lists and then asks each of them to load its rows for this group's page,
+    /// passing the same Page.ID to all of them. If any load fails, all lists are left empty and the
+    /// original exception is passed on.
     /// </summary>
     protected override void DoSubGet()
     {
-      this.CumulativeRegisters.GetForPage( Page.ID );
-      this.TOURegisters.GetForPage( Page.ID );
-      this.MDRegisters.GetForPage( Page.ID );
-      this.CMDRegisters.GetForPage( Page.ID );
-      this.ExternalRegisters.GetForPage( Page.ID );
+      ClearRegisterLists();
+      try
+      {
+        this.CumulativeRegisters.GetForPage( Page.ID );
+        this.TOURegisters.GetForPage( Page.ID );
+        this.MDRegisters.GetForPage( Page.ID );
+        this.CMDRegisters.GetForPage( Page.ID );
+        this.ExternalRegisters.GetForPage( Page.ID );
+      }
+      catch
+      {
+        // Do not leave a partly loaded page behind.
+        ClearRegisterLists();
+        throw;
+      }
     }
 
     protected override void DoValidate()
@@ -180,9 +208,9 @@
 
     protected override void InitialiseDataItems()
     {
-      // Each list is cleared before it is refilled, so running this again rebuilds the slots
-      // instead of appending a second copy.
-      CumulativeRegisters.Clear();
+      // All lists are cleared before any of them is refilled, so running this again rebuilds the
+      // slots instead of appending a second copy, and a failure partway leaves no old slots.
+      ClearRegisterLists();
       for( Byte i = 0 ; i < this.MaximumCumulativeRegisters ; i++ )
       {
         IECumulativeRegister lCumulativeRegister = new ECCumulativeRegister( this.DB, this, i );
@@ -200,7 +228,6 @@
         DataItems.Add( lItem );
       }
 
-      TOURegisters.Clear();
       for( Byte i = 0 ; i < this.MaximumTOURegisters ; i++ )
       {
         IETOURegister lTOURegister = new ECTOURegister( this.DB, this, i );
@@ -209,7 +236,6 @@
         this.DataItems.Add( lTOURegister.SourceItem );
       }
 
-      MDRegisters.Clear();
       for( Byte lSetIndex = 0 ; lSetIndex < this.MaximumMDSets ; lSetIndex++ )
       {
         for( Byte lRecordIndex = 0 ; lRecordIndex < this.MaximumMDRecordsPerSet ; lRecordIndex++ )
@@ -222,7 +248,6 @@
         }
       }
 
-      CMDRegisters.Clear();
       for( Byte i = 0 ; i < this.MaximumCMDRegisters ; i++ )
       {
         IECMDRegister lCMDRegister = new ECCMDRegister( this.DB, this, i );
@@ -231,7 +256,6 @@
         this.DataItems.Add( lCMDRegister.SourceItem );
       }
 
-      ExternalRegisters.Clear();
       for( Byte lSet = 0 ; lSet < this.MaximumExternalRegisterSets ; lSet++ )
       {
         for( Byte lIndex = 0 ; lIndex < this.MaximumExternalRegistersPerSet ; lIndex++ )
